The floating score labels ("+5", "LEVEL UP", "PICKUP CHAIN", "NEW SHIP UNLOCKED") look crude. They climb at a constant speed and stay fully white, then vanish in a single frame when their time runs out. Also, whenever one label expires, the label after it in the list is not advanced that frame, so it visibly stalls. The labels should rise quickly and ease to a stop, fade out smoothly near the end of their life, and every live label should move every frame. Callers should pass the same arguments as today, with each label lasting the same time and ending the same height above its start.

Today each label is a `Points` object that owns a position, a velocity, a white colour, a lifetime in seconds (`dissapear`) and a running `timer`. On every update it adds the elapsed seconds to `timer` and sets `velocity` to straight up at 60 pixels per second. It then moves the position by that velocity times the elapsed time. `Draw` always uses `Color.White`. The handler removes a label as soon as `timer > dissapear`. The result is a label that moves linearly and keeps full brightness until it disappears in one frame. For a 1 second "+5", that means 60 pixels of steady climb and then a pop.

The handler has a second, smaller flaw, and its own comment already admits it. The loop runs forward and calls `RemoveAt(i)` inside the body. When label i expires, the next label slides into slot i, but `i++` moves straight past it. That label gets no `Update` call this frame, yet it is still drawn. Suppose three labels are live and the first one expires. The old loop removes index 0, moves on to index 1 (the former third label), and leaves the former second label frozen for a frame. A stutter like that is easy to miss with linear motion. It gets more visible once the motion is eased and the alpha changes every frame, so it belongs with this rework.

For the removal I am switching to a backward loop over `this.points.Count - 1` down to 0. Removing index i only shifts elements above i, and those have already been visited this frame. So every label is updated exactly once per frame and nothing is skipped. I considered collecting expired labels and calling `RemoveAll` afterwards, but the backward loop is the smallest change that keeps the existing shape and the existing expiry test `timer > dissapear`. The comment about re-reading `Count()` becomes false, so it is replaced with one that explains the backward direction. I am using the `Count` property instead of the LINQ call. The `System.Linq` import stays.

For the motion I am replacing velocity integration with a closed form driven by progress through the lifetime. I keep the spawn point in a new `startPosition` field. A private `Progress` property returns `timer / dissapear`, clamped to the range 0 to 1. The drawn position is the start point minus `RiseSpeed * dissapear * eased`, where `eased = 1 - (1 - p)^2`. That is a quadratic ease-out: it starts at twice the old speed and slows to zero at the end of the lifetime. Because the eased value reaches 1 when the lifetime ends, the total climb is still `RiseSpeed` (60) pixels per second of lifetime. So a 1 second label still ends 60 pixels up and a 2 second "NEW SHIP UNLOCKED" still ends 120 pixels up. Computing the position from `timer` rather than accumulating it also means a frame with an unusual elapsed time cannot drift the end point. The `velocity` field is no longer used by anything once this is done, so it goes.

I chose a quadratic curve over a cubic one on purpose. A cubic ease-out would start at three times the old speed, which makes short labels shoot off the spawn point. The quadratic starts at 120 pixels per second for a 1 second label, which is lively without being jumpy. The timing still comes from `ElapsedGameTime`, as before, so the existing behaviour of ignoring slow motion stays. I am rewording the comment so it describes the eased rise rather than a fixed speed.

For the fade, each label keeps an `alpha` that starts at 1. It is recomputed every update as `(1 - p) / FadeFraction`, clamped to 0 to 1, with `FadeFraction` set to 0.35. A label stays fully opaque for the first 65% of its life and then fades linearly to clear at the end. `Draw` multiplies `this.colour` by `this.alpha`. With the default alpha blending of a sprite batch, which uses premultiplied colour, scaling the whole colour is the right way to fade text. I am not adding a shader or a blend state. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed.

Here is a 1 second label on a 60 fps frame, after the first update. The old code moves it 1 pixel up. The new code has p ≈ 0.0167, so eased ≈ 1 − 0.9833² ≈ 0.033, giving about 2 pixels, at full alpha. At half its life the old code has it 30 pixels up and white. The new one is at eased = 0.75, so 45 pixels up, and alpha is 0.5 / 0.35, which clamps to 1. At 0.8 seconds the old label is 48 pixels up and still white. The new one is 57.6 pixels up (eased 0.96) with alpha 0.2 / 0.35 ≈ 0.57. At 1.0 second it sits at 60 pixels with alpha 0, and the next update removes it.

There are a few edge cases. A lifetime of zero or less would divide by zero in the progress calculation, so `Progress` returns 1 in that case. Such a label is placed at its end point with alpha 0, and the handler's existing `timer > dissapear` test removes it on the first update with any elapsed time, as it does today. Once `timer` passes `dissapear`, the clamp keeps progress at 1, so position and alpha cannot overshoot during the single update before removal. Because update probably runs before draw each frame, an expired label is removed before it could be drawn anyway.

Before the first update a label draws at its spawn point with alpha 1, which matches the old first draw. The constructor therefore initialises `alpha` to 1 and `startPosition` to the given position. `position` is still set there too, so the drawn location is well defined from the start.

Names that other code relies on stay as they are: `newPoints` with its three parameters, and `Update` and `Draw` on the handler. The public `timer` and `dissapear` fields on `Points` also keep their meaning, since the handler reads them. Callers pass positions, text and lifetimes of 1, 1.5 or 2 seconds, and all of that keeps working without any change on their side. The text is still drawn at 0.8 scale from its top-left corner. Centring it would be a different change, so that comment stays true.

What callers will notice is purely visual. Labels rise faster at first and settle at the same height as before. They fade out over roughly the last third of their life instead of vanishing, and a label no longer freezes for a frame when its neighbour in the list expires.

A test should pin down a few things. With a fixed `GameTime` step, a label's total rise at expiry should equal 60 times its lifetime, and its alpha should be 1 before 65% of the lifetime and fall to 0 at the end. Three labels where the first expires should all have their `timer` advanced in the same handler update. A label with a lifetime of 0 should be removed after one update.

@@ -41,9 +41,9 @@
         /// <param name="gameTime">Timing values</param>
         public void Update(GameTime gameTime)
         {
-            // Count() is re-read because labels are removed during the loop; the label shifted
-            // into slot i waits until the next update.
-            for (int i = 0; i < this.points.Count(); i++)
+            // Walk backwards so that removing slot i only shifts labels that were already
+            // updated this frame; every live label advances exactly once per update.
+            for (int i = this.points.Count - 1; i >= 0; i--)
             {
                 this.points[i].Update(gameTime);
                 // dissapear is a lifetime in seconds, measured by timer, which Points.Update
@@ -70,12 +70,18 @@
     public class Points
     {
         private SpriteFont font;
+        private Vector2 startPosition;
         private Vector2 position;
-        private Vector2 velocity;
         private Color colour;
+        private float alpha;
         private string text;
         public float dissapear;
         public float timer;
+
+        // Pixels risen per second of lifetime, so a 1 second label ends 60 pixels above its start.
+        private const float RiseSpeed = 60f;
+        // Fraction of the lifetime, at the end, during which the label fades to clear.
+        private const float FadeFraction = 0.35f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Points"/> class.
@@ -91,6 +97,21 @@
             this.text = text;
             this.dissapear = dissapear;
             this.colour = Color.White;
+            this.startPosition = position;
+            this.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Fraction of the lifetime elapsed, from 0 to 1
+        /// </summary>
+        private float Progress
+        {
+            get
+            {
+                if (this.dissapear <= 0)
+                    return 1f;
+                return MathHelper.Clamp(this.timer / this.dissapear, 0f, 1f);
+            }
         }
 
         /// <summary>
@@ -100,10 +121,15 @@
         public void Update(GameTime gameTime)
         {
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Labels rise at a fixed 60 pixels per second regardless of slow motion, so a 1 second
-            // label moves 60 pixels up.
-            velocity = new Vector2(0, -1) * 60;
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float progress = this.Progress;
+
+            // Labels ease out regardless of slow motion: they start at twice RiseSpeed and slow to
+            // a stop, ending RiseSpeed pixels per second of lifetime above where they started.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            position = startPosition + new Vector2(0, -1) * (RiseSpeed * dissapear * eased);
+
+            // Fully opaque until the last FadeFraction of the lifetime, then linearly to clear.
+            alpha = MathHelper.Clamp((1f - progress) / FadeFraction, 0f, 1f);
         }
 
         /// <summary>
@@ -113,8 +139,8 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // The text is drawn at 0.8 scale from its top left corner, not centred on the
-            // position.
-            spriteBatch.DrawString(this.font, text, this.position, this.colour, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0); 
+            // position, and faded by the current alpha.
+            spriteBatch.DrawString(this.font, text, this.position, this.colour * this.alpha, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0); 
         }
     }
 }
